The scenario tank table for energy costs shows four columns: id, label, and the two inclusion flags for the energy and carbon emission calculations. Its report does not follow that choice. It gets every field the model holds, in whatever order they were set up, so it can carry fields the user never sees in the table, or list the flags in a different order. A report from this table should cover exactly the fields the table shows, in the same order, and the two should not be able to drift apart later. The table's own columns, order and widths must stay as they are.

The table and its report answer the same question, which fields belong to this view, in two unrelated ways. `InitializeColumnDefinitions` picks four definitions: the ones at positions 0 and 1, then the two inclusion flags by name. `ReportFieldDefinitions` simply returns `FieldDefinitions`, the whole list that the columns are picked from. Nothing ties the two together, and that is the cause of the mismatch: the selection exists only as a series of `Add` calls inside the column setup, where the report has no way to reach it.

Suppose the list holds id, label, some further field, the energy flag and the carbon flag. The table shows four columns under the present lines, but the report gets five definitions, including one with no column. With the new lines the table still has its four columns and the report gets the same four. Now suppose the list holds id, label, the carbon flag and the energy flag. Today the table puts the energy flag third, because it is added by name in that order, while the report puts the carbon flag third. Afterwards both put the energy flag third. Whether the base currently defines extra fields or another order still has to be checked, but the class should not depend on that either way.

The straightforward cure is to write the selection once, in a private method returning the displayed definitions in order, and have both members ask it. The column setup then wraps each definition in a `ColumnDefinition`, and the report returns the list as it is. I could instead build the report list from `ColumnDefinitions`, since that already holds the selection. That would make the report depend on the columns having been initialised first, and it would need each column to hand its field back, which I would have to confirm. Starting from `FieldDefinitions` avoids both questions.

I also want the selection method to hold no state. Column setup is a protected override, so the base may well call it while its own constructor is running, before this class's constructor body has executed. A list stored in a field and filled in the constructor would then still be null. Constants and a method that builds a fresh list on each call are safe in either order, and four entries cost nothing to rebuild.

The two flag names deserve a single home as well. The energy one is used twice, once for the column and once in `EnableIncludeInCarbonEmissionsField`, and it is spelled "Inlcude". That spelling is the key used for the lookup, so it has to stay exactly as it is; a well-meant correction in one place would probably make the lookup miss. Moving it into a constant with a short comment says so once, and both uses then share it. The positions 0 and 1 and the width 15 get names for the same reason, with their values unchanged.

One difference for a consumer of the report is that it now gets a separate list instead of the model's own `FieldDefinitions`. Code that added to the returned list, or compared it by reference, would notice. Reading through it, which is what a report presumably does, works as before because the return type is still `IList` and the entries are the same definition objects. I should still check the report code for anything that relies on a field outside the displayed four.

The edge cases sit in the lookups. With fewer than two definitions, the report used to hand back a short list and will now fail on the index, but the table already fails on the same index today, so such a model is not usable anyway. If a flag name did not resolve and the lookup gave null, the column setup would pass null to `ColumnDefinition` just as it does now, and the report would carry a null entry too. The names are fixed and the table already depends on them, so I am not adding separate handling.

The other surroundings stay put. The factory builds this model for the tank element type through the existing constructor, whose signature I leave alone. `ElementLabel` and `AllowEdit` have no part in this. The comment at the top of the file describes how the columns are chosen, so it should now say that the report follows the same choice, and the comment in the column setup moves to where the selection is made.

A test should set up a model whose definitions include an extra field and have the flags in reverse order. It should then assert that the report returns exactly four entries: position 0, position 1, the energy flag, the carbon flag. It should also check that there are four columns over those same definitions, each with width 15, and that `FieldDefinitions` itself is unchanged after the report has been requested.

@@ -1,7 +1,8 @@
 /*
  * Per-element energy cost table editor model that shows id, label, and the two inclusion flags for
  * the energy and carbon emission calculations. This class adds no field definitions of its own, so
- * its columns are chosen, by position and by name, from the definitions set up by the base. The
+ * the fields it shows are chosen, by position and by name, from the definitions set up by the
+ * base. The table columns and the report both follow that one choice, in the same order. The
  * row header joins the scenario label with a localized summary string, and editing is allowed.
  */
 using System;
@@ -23,6 +24,22 @@
 {
   public class EnergyCostsScenarioTankTableEditorModel : EnergyCostsNonTimeVariantTableEditorModelBase
   {    
+    #region Displayed Field Constants
+
+    // Positions of the id and label fields in the definitions set up by the base.
+    private const int IdFieldIndex = 0;
+    private const int LabelFieldIndex = 1;
+
+    // Names of the inclusion flags. They are lookup keys and must match the base exactly, which
+    // includes the spelling "Inlcude" in the first one.
+    private const string IncludeInEnergyFieldName = "EnergyCost_InlcudeInEnergyCalculation";
+    private const string IncludeInCarbonEmissionsFieldName = "EnergyCost_IncludeInCarbonEmissionsCalculation";
+
+    // Every column of this table has the same width.
+    private const int DisplayedColumnWidth = 15;
+
+    #endregion
+
     public EnergyCostsScenarioTankTableEditorModel(int elementTypeID, IModelingElementManager amanager,
         NumericPresentationManager anpm, DomainElementEventChannel achannel, UndoManager aundomanager,
           IDomainProject project, IApplicationModel appModel)
@@ -34,7 +51,8 @@
 
     public override IList ReportFieldDefinitions()
     {
-      return FieldDefinitions;
+      // The report covers what the table shows, not every field the base defines.
+      return DisplayedFieldDefinitions();
     }
 
     public override string ElementLabel
@@ -57,16 +75,33 @@
       }
     }
 
+    /// <summary>
+    /// Returns a new list of the fields this table shows, in display order. The id and label come
+    /// by index and the flags by name. No instance state of this class is used, so the method can
+    /// be called at any time once the base has set up its field definitions.
+    /// </summary>
+    private IList DisplayedFieldDefinitions()
+    {
+      IList displayedFields = new ArrayList();
+
+      displayedFields.Add(FieldDefinitions[IdFieldIndex]);
+      displayedFields.Add(FieldDefinitions[LabelFieldIndex]);
+      displayedFields.Add(FieldDefinitionNamed(IncludeInEnergyFieldName));
+      displayedFields.Add(FieldDefinitionNamed(IncludeInCarbonEmissionsFieldName));
+
+      return displayedFields;
+    }
+
     protected override void InitializeColumnDefinitions()
     {
-      // The column list is rebuilt from scratch: the first two columns come by index and the flags
-      // by name, so the names must match the fields the base defines.
-      m_listColumnDefinitions = new ArrayList(FieldDefinitions.Count);
+      // The column list is rebuilt from scratch, with one column for each displayed field.
+      IList displayedFields = DisplayedFieldDefinitions();
+      m_listColumnDefinitions = new ArrayList(displayedFields.Count);
 
-      ColumnDefinitions.Add(new ColumnDefinition((IFieldDefinition)FieldDefinitions[0], 15));
-      ColumnDefinitions.Add(new ColumnDefinition((IFieldDefinition)FieldDefinitions[1], 15));
-      ColumnDefinitions.Add(new ColumnDefinition(FieldDefinitionNamed("EnergyCost_InlcudeInEnergyCalculation"), 15));
-      ColumnDefinitions.Add(new ColumnDefinition(FieldDefinitionNamed("EnergyCost_IncludeInCarbonEmissionsCalculation"), 15));   
+      foreach (IFieldDefinition fieldDefinition in displayedFields)
+      {
+        ColumnDefinitions.Add(new ColumnDefinition(fieldDefinition, DisplayedColumnWidth));
+      }
     }
 
     /// <summary>
@@ -75,7 +110,7 @@
     /// </summary>
     private bool EnableIncludeInCarbonEmissionsField(IFieldDefinition aifd, int aintId)
     {
-      IDomainFieldDefinition domFieldDef = FieldDefinitionNamed("EnergyCost_InlcudeInEnergyCalculation") as DomainFieldDefinition;
+      IDomainFieldDefinition domFieldDef = FieldDefinitionNamed(IncludeInEnergyFieldName) as DomainFieldDefinition;
       return !(bool)domFieldDef.GetValue(aintId);
     }
   }
